The migration test covers only a group that moves into a supergroup the bot has already linked. When a group is upgraded, the supergroup is usually new to the bot, and nothing checks that case. Please cover it to the same depth: admins, games, tournament and members must all arrive. Also check that a club uninvolved in the move keeps its own data, that join-message removal switched on in the group still works in a new supergroup, and that migration from a group that was never linked leaves a linked supergroup as it was. Keep the existing checks.

The present migration test fixes one precondition: before it posts the `migrate_to_chat_id` update, it calls `Chats.AddChatAsync` for the supergroup. Everything it asserts afterwards is therefore about merging one linked chat into another. Its name says as much, since it ends in `ToTheLinkedSupergroup`.

That is the rarer situation. When a basic group is upgraded, the platform hands it a new chat id, and the bot normally has no record of that id. The code that receives the update probably has to take a different route there, because there is no existing target to merge into. If that route lost the games or left the old id linked, the present test would still pass.

I make the same test run for both preconditions instead of writing a second long one. The setup and nearly all assertions are identical: the old group is gone, the admin is carried over, and the tournament, the game and the members point at the target. A theory with `supergroupLinked` as its argument says exactly what differs. A copied test would hold some forty similar lines that could drift apart. The name drops the word Linked, because it would be false for half the runs.

The only branch is in the setup. When the supergroup is linked, the test calls `AddChatAsync` and gives Zoe a hand there, as it does today. When it is not, it asserts that `GetChatInfoAsync` returns null for the supergroup, so the precondition is proven and not assumed. I don't create Zoe's hand in that case, because a hand made with the supergroup's id could tie a player to a chat that is supposed to be unknown.

The expected membership follows from that. Say the three users have ids 101, 102 and 103. The present lines expect 101, 102 and 103 in the target. With `supergroupLinked` true, the new lines expect the same three. With false, they expect 101 and 102 only. I build this list during the setup, next to the branch that decides it, so the assertion itself needs no condition. The members are read in ascending order, so the list has to be ascending too; Zoe is created last and added last, which relies on increasing user ids just as the present expectation does.

There is one gap on the fake server. At the moment the supergroup in this test is only a number; the group alone is posted to `/control/chats`. That is enough when the supergroup has been linked through the service, but with an unknown target the bot may well ask the server about the chat. So I create the supergroup there as well, with the bot as administrator and the same creator. Both chats need the same two posts, and so do the additional tests, so a small helper that takes the type, title and creator earns its place. It links nothing, which its comment states.

The next weakness is that every positive check looks at the migrated club. An update that moved all games to the supergroup, whatever chat they came from, would satisfy them. I add a second club, linked by `/addchat`, with two players and a confirmed game. After the migration its admin is still its creator, its members are still its two players, and its game still carries its own chat id. If the migrated chat had id 7 and the other club id 9, the present lines would accept a result where both games carry 7; the new ones require 9 for the second game.

I leave a tournament out of that second club. The existing tournament check already pins the move itself, and the game check is enough to expose a move that isn't limited to the migrating chat for games. It does not prove the same for tournaments, and I accept that in exchange for a shorter setup.

I also assert the name of the target. Both chats are titled "Xena club" on the server and in the direct `AddChatAsync` call, so the expected value is the same in both runs and doesn't depend on which side wins.

Settings need a test of their own. Someone who has switched on removal of join messages in the group should not have to do it again because the group was upgraded. The test turns it on with `UpdateChatSettingsAsync` for the group, migrates, posts a join in the supergroup and expects that message to be marked as deleted. Going through the visible effect is better than reading a stored field, since the effect is what the group's admins notice. I cover only a supergroup that was not linked before. If both chats are linked with different settings, which one should win is a product decision, and a test shouldn't settle it silently.

The last case is an update from a group that the bot never linked, pointing at a supergroup that it did. There is nothing to move, so the supergroup should keep its name, its admin and its member, and the old group should not become linked. I give the two chats different creators and titles, so that anything leaking from the group would show up as a second admin or a changed name.

Reading admins and members by Telegram id now happens in several places, so both become helpers that take the chat's Telegram id and return sorted ids. The member helper looks up the stored id itself and opens its own context, so its result comes from the database. The context construction moves into a helper too, because the main test still needs one for the tournament and the games. The admin comparison becomes independent of stored order, which loosens nothing here: each list it checks is expected to hold a single admin.

I can't infer from these tests how the bot handles the unlinked target, nor whether the setting travels with the chat. I expect that it gives the existing record the new id, in which case the settings come along with it, but that still has to be checked by running the tests. If one of them fails, it points at a real loss for a migrated club, and the fix belongs in the migration code and not in a weaker expectation.

The opening comment of the file describes what is covered, so its sentence on migration should say that the supergroup may or may not be linked beforehand. No production code, fixture or stored format is involved. The one thing a developer would notice from outside is the changed test name, which matters only if a test filter somewhere selects it by its full name.

@@ -1,7 +1,8 @@
 /*
  * Checks how groups become linked chats and how links change. It covers /addchat, the bot being
  * added to or removed from a group, reports to the super admin, and removal of join messages. It
- * also covers group-to-supergroup migration and the merging of duplicate players. Most tests build
+ * also covers the merging of duplicate players and group-to-supergroup migration, both into a
+ * supergroup that is linked already and into one that is not. Most tests build
  * chats and members on the fake Telegram server through its /control endpoints, then post updates
  * and read the database through `IChatService` or a fresh database context.
  */
@@ -29,6 +30,40 @@
     /// </summary>
     private IChatService Chats => bot.Services.GetRequiredService<IChatService>();
 
+    /// <summary>
+    /// A new context, so that its reads come from the database and not from tracked entities.
+    /// </summary>
+    private TTRatingDB NewContext() => new(bot.Services.GetRequiredService<ILoggerFactory>(),
+        bot.Services.GetRequiredService<IConfiguration>().GetConnectionString("DefaultConnection")!, false);
+
+    /// <summary>
+    /// Builds a chat on the fake server with the bot as an administrator. It does not link it.
+    /// </summary>
+    private async Task<long> NewServerChatAsync(string type, string title, long creator)
+    {
+        var id = -DatabaseFixture.NewId();
+        await bot.PostAsync("/control/chats", new { id, type, title, bot_status = "administrator" });
+        await bot.PostAsync($"/control/chats/{id}/members", new { user_id = creator, status = "creator" });
+        return id;
+    }
+
+    /// <summary>
+    /// The Telegram ids of a linked chat's admins, sorted.
+    /// </summary>
+    private async Task<List<long>> AdminIdsAsync(long chat) =>
+        (await Chats.GetChatInfoAsync(chat))!.Admins.Select(a => a.TelegramUserId!.Value).Order().ToList();
+
+    /// <summary>
+    /// The Telegram ids of the players who are members of a linked chat, sorted.
+    /// </summary>
+    private async Task<List<long>> MemberIdsAsync(long chat)
+    {
+        var chatId = (await Chats.GetChatInfoAsync(chat))!.Id;
+        using var context = NewContext();
+        return await context.Set<PlayersChatsModel>().Where(pc => pc.ChatsId == chatId)
+            .Select(pc => pc.Player!.TelegramUserId!.Value).OrderBy(id => id).ToListAsync();
+    }
+
     [Fact]
     public async Task AddChatLinksTheGroupWithItsCreatorAndTheSenderAsAdmins()
     {
@@ -123,24 +158,32 @@
         Assert.True((bool)messages.Single(m => (int)m["message_id"]! == (int)removed["message_id"]!)["deleted"]!);
     }
 
-    [Fact]
-    public async Task MigrationMovesTheGamesAndTournamentsToTheLinkedSupergroup()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task MigrationMovesTheGamesAndTournamentsToTheSupergroup(bool supergroupLinked)
     {
         var xena = await bot.NewUserAsync("Xena");
         var yuri = await bot.NewUserAsync("Yuri");
-        var group = -DatabaseFixture.NewId();
-        var supergroup = -DatabaseFixture.NewId();
         // The bot is already an administrator of the basic group, so /addchat can run there.
-        await bot.PostAsync("/control/chats", new { id = group, type = "group", title = "Xena club", bot_status = "administrator" });
-        await bot.PostAsync($"/control/chats/{group}/members", new { user_id = xena, status = "creator" });
+        var group = await NewServerChatAsync("group", "Xena club", xena);
+        var supergroup = await NewServerChatAsync("supergroup", "Xena club", xena);
         await bot.SendAsync(group, xena, "/addchat");
-        // The target supergroup is linked directly through the service before migration, so the
-        // move goes into an existing linked chat.
-        await Chats.AddChatAsync(supergroup, "Xena club", null);             // the supergroup is linked too
-        var zoe = await bot.NewUserAsync("Zoe");                               // a member of the supergroup only
-        // Zoe's hand is created with the supergroup as its chat, so she starts as a member of the
-        // target only.
-        await db.Db.GetOrCreatePlayerHandAsync(zoe, await bot.UsernameAsync(zoe), "Zoe", supergroup, "en", HandType.Main);
+        // The members expected in the supergroup after the migration, in ascending id order.
+        List<long> members = [xena, yuri];
+        if (supergroupLinked)
+        {
+            // The target supergroup is linked directly through the service before migration, so the
+            // move goes into an existing linked chat.
+            await Chats.AddChatAsync(supergroup, "Xena club", null);
+            // Zoe's hand is created with the supergroup as its chat, so she starts as a member of
+            // the target only.
+            var zoe = await bot.NewUserAsync("Zoe");
+            await db.Db.GetOrCreatePlayerHandAsync(zoe, await bot.UsernameAsync(zoe), "Zoe", supergroup, "en", HandType.Main);
+            members.Add(zoe);
+        }
+        else
+            Assert.Null(await Chats.GetChatInfoAsync(supergroup));
         var xenaHand = await db.Db.GetOrCreatePlayerHandAsync(xena, await bot.UsernameAsync(xena), "Xena", group, "en", HandType.Main);
         var yuriHand = await db.Db.GetOrCreatePlayerHandAsync(yuri, await bot.UsernameAsync(yuri), "Yuri", group, "en", HandType.Main);
         await db.PlayConfirmedGameAsync(group, xenaHand, yuriHand, 3, 2, 8);
@@ -148,6 +191,15 @@
         // The tournament link is built from the group id so that it is unique to this test run.
         var tournament = await db.Db.RegisterNewTournamentAsync($"https://rttf.ru/tournaments/{-group}", "Cup", DateTime.Now, xenaPlayer, true, new TelegramIds(group, 1));
 
+        // Another linked club, with a game of its own, takes no part in the migration.
+        var abe = await bot.NewUserAsync("Abe");
+        var bea = await bot.NewUserAsync("Bea");
+        var other = await bot.NewGroupAsync("Abe club", abe, bea);
+        await bot.SendAsync(other, abe, "/addchat");
+        var abeHand = await db.Db.GetOrCreatePlayerHandAsync(abe, await bot.UsernameAsync(abe), "Abe", other, "en", HandType.Main);
+        var beaHand = await db.Db.GetOrCreatePlayerHandAsync(bea, await bot.UsernameAsync(bea), "Bea", other, "en", HandType.Main);
+        await db.PlayConfirmedGameAsync(other, abeHand, beaHand, 3, 2, 8);
+
         // The migration update is posted from the old group and names the supergroup as its
         // destination.
         await bot.PostUpdateAsync("message", new { chat_id = group, from_id = xena, migrate_to_chat_id = supergroup });
@@ -156,15 +208,57 @@
         // members belong to the supergroup.
         Assert.Null(await Chats.GetChatInfoAsync(group));
         var target = (await Chats.GetChatInfoAsync(supergroup))!;
-        Assert.Equal([xena], target.Admins.Select(a => a.TelegramUserId!.Value));
-        using var context = new TTRatingDB(bot.Services.GetRequiredService<ILoggerFactory>(),
-            bot.Services.GetRequiredService<IConfiguration>().GetConnectionString("DefaultConnection")!, false);
+        Assert.Equal("Xena club", target.Name);
+        Assert.Equal([xena], await AdminIdsAsync(supergroup));
+        using var context = NewContext();
         Assert.Equal(target.Id, (await context.Tournaments.SingleAsync(x => x.Id == tournament!.Id)).ChatId);
         Assert.Equal([target.Id], await context.Games.Where(g => g.PlayerHand1.PlayerId == xenaPlayer.Id).Select(g => g.ChatId).ToListAsync());
         // The target's membership is the union of both chats' players: Xena and Yuri from the
-        // group and Zoe from the supergroup. Each appears once.
-        Assert.Equal([xena, yuri, zoe], await context.Set<PlayersChatsModel>().Where(pc => pc.ChatsId == target.Id)
-            .Select(pc => pc.Player!.TelegramUserId!.Value).OrderBy(id => id).ToListAsync());
+        // group, and Zoe where the supergroup was linked before. Each appears once.
+        Assert.Equal(members, await MemberIdsAsync(supergroup));
+
+        // The other club keeps its admin, its members and its game.
+        var otherChat = (await Chats.GetChatInfoAsync(other))!;
+        Assert.Equal([abe], await AdminIdsAsync(other));
+        Assert.Equal([abe, bea], await MemberIdsAsync(other));
+        Assert.Equal([otherChat.Id], await context.Games.Where(g => g.PlayerHand1.PlayerId == abeHand.PlayerId).Select(g => g.ChatId).ToListAsync());
+    }
+
+    [Fact]
+    public async Task MigrationToANewSupergroupKeepsTheJoinMessageRemoval()
+    {
+        var cora = await bot.NewUserAsync("Cora");
+        var dan = await bot.NewUserAsync("Dan");
+        var group = await NewServerChatAsync("group", "Cora club", cora);
+        var supergroup = await NewServerChatAsync("supergroup", "Cora club", cora);
+        await bot.SendAsync(group, cora, "/addchat");
+        await Chats.UpdateChatSettingsAsync(group, removeJoinMessages: true);
+
+        await bot.PostUpdateAsync("message", new { chat_id = group, from_id = cora, migrate_to_chat_id = supergroup });
+        // Removal was switched on for the group only, and is not set again for the supergroup.
+        var joined = await bot.PostUpdateAsync("message", new { chat_id = supergroup, from_id = dan, new_chat_members = new[] { dan } });
+
+        var messages = await bot.MessagesAsync(supergroup);
+        Assert.True((bool)messages.Single(m => (int)m["message_id"]! == (int)joined["message_id"]!)["deleted"]!);
+    }
+
+    [Fact]
+    public async Task MigrationOfAGroupThatIsNotLinkedLeavesTheLinkedSupergroupAsItIs()
+    {
+        var eli = await bot.NewUserAsync("Eli");
+        var fay = await bot.NewUserAsync("Fay");
+        // The chats differ in title and creator, so anything taken over from the group would show.
+        var group = await NewServerChatAsync("group", "Eli club", eli);
+        var supergroup = await NewServerChatAsync("supergroup", "Fay club", fay);
+        await bot.SendAsync(supergroup, fay, "/addchat");
+        await db.Db.GetOrCreatePlayerHandAsync(fay, await bot.UsernameAsync(fay), "Fay", supergroup, "en", HandType.Main);
+
+        await bot.PostUpdateAsync("message", new { chat_id = group, from_id = eli, migrate_to_chat_id = supergroup });
+
+        Assert.Null(await Chats.GetChatInfoAsync(group));
+        Assert.Equal("Fay club", (await Chats.GetChatInfoAsync(supergroup))!.Name);
+        Assert.Equal([fay], await AdminIdsAsync(supergroup));
+        Assert.Equal([fay], await MemberIdsAsync(supergroup));
     }
 
     [Fact]
